Each slot method in the level carousel (centre, one step out, two steps out, parked) repeats the same block of about twenty-five lines and differs only in a few positions, sizes, colours and the sprite. A change to one tier's look has to be copied into up to four places by hand.

The carousel also never shows a card again once it has been hidden. If one mission type has few levels and another has more, reopening the carousel for the longer list leaves some levels placed but invisible.

Each card's look should follow only from its distance to the centre. Every card that is given a slot should be visible. Everything else about placement should stay as it is.

Today every slot has its own method: ApplyPrimaryDataTo, the left and right secondary and tertiary versions, and the two infinite (park) versions. Each one writes the anchored position and size with an optional lerp, sets the card's Image sprite, and looks up Text_Heading, Image_Level and Level_Desc_IMG by name. It then writes their sizes, positions and colours. Across the seven methods only a handful of inputs change: the X field, the Y field, which of primary/secondary/tertiary sizes is used, and whether the selected or unselected sprite and colours apply.

That copying is where the risk sits. The tertiary child layout appears four times, in the two tertiary slots and the two park slots. The secondary layout appears twice. A new child element, or a fix to how the description panel is tinted, has to be made in every copy. Missing one makes a card jump or change colour when it moves from one slot to the next.

The second problem comes from the same structure. The doc comment on allSprites says entries past totalLevels are hidden, and none of the slot methods ever sets a card active. The carousel reads its mission type and saved index again each time it is enabled, so it is meant to serve several mission lists of different lengths with one card pool. Suppose allSprites holds six cards, mission type A has three missions and type B has five. After opening A, cards 3, 4 and 5 are inactive. After switching to B and reopening with a saved index of 0, card 3 is given a park target and card 4 is too, but both stay inactive. Swiping to index 2 moves card 4 into the r2 slot, and with the values the menu scene sets that is x 600, y -40. It sits there invisible, and the player sees an empty slot where level five should be.

I want both problems to have one fix. There should be one routine that takes a card, its signed distance from the centre and the smooth flag, and derives everything from that distance. Showing the card fits naturally there: a card gets a slot only when the placement passes decide it belongs to the current list, so that is the moment to make it visible.

The distance maps onto two things. The X slot depends on the sign and size of the distance: at minus three or less it is l3XPos, then l2XPos, l1XPos, mXPos, r1XPos, r2XPos, and at three or more r3XPos. Everything else depends on a tier, which is the absolute distance capped at two. Tier 0 uses mYPos, primarySize, the primary child layout, the selected sprite and the selected colours. Tier 1 uses l1YPos and the secondary values with the unselected sprite and colours. Tier 2 uses l2YPos and the tertiary values. That cap works because the park slots already look like tertiary cards today. Each park method uses tertiarySize, l2YPos and the tertiary child values, and differs from the tertiary methods only in its X.

I keep the seven existing method names as one-line wrappers passing 0, minus or plus one, minus or plus two, and minus or plus three. I could rewrite both placement passes to call the shared routine directly, or fold them into one loop over the pool, and the shape of the code suggests that. But the placement passes carry their own ordering and the stale-slot behaviour of l1Sprite, r2Sprite and the others. The wrappers let those passes keep working without being touched. The wrapper names also still tell a reader which slot each call fills. Rewriting the passes can come later if it proves worth it.

Two small helpers, SlotXPos and SlotYPos, hold the offset-to-X and tier-to-Y mapping. Keeping them apart from the big routine makes the mirroring visible in one short place. Both sides share l1YPos and l2YPos, and the centre alone uses mYPos.

The numbers must come out identical to today's. Take the menu scene's values. A card one step left used to get x -300, y -20 and size 240 by 320 from ApplyLeftSecondaryDataTo. In the new routine its tier is 1, SlotXPos(-1) returns l1XPos, which is -300, and SlotYPos(1) returns l1YPos, which is -20, so the result is the same. A card four steps right used to go through ApplyRightInfiniteDataTo to x 900, y -40 at 180 by 240. The wrapper passes 3, the tier caps at 2, SlotXPos(3) gives r3XPos and SlotYPos(2) gives l2YPos, the same four numbers. A card two steps away on either side still lands on l2YPos, which is what the existing test checks for allSprites[2].

Smoothing must also stay exact. The old code lerped anchoredPosition as a Vector3 toward a Vector3 target with t set to Time.deltaTime times 10, and lerped sizeDelta as a Vector2. The new routine builds the same Vector3 target and uses the same calls and factor. The remaining gap still shrinks by about a sixth per frame at 60 fps. In the snapping branch, assigning the Vector3 target to anchoredPosition drops z just as before. The sprite is now written once after the position and size branch, instead of at different points in each copy. Nothing reads the sprite in between, so the order makes no difference.

For showing cards I check activeSelf and call SetActive(true) only when the card is inactive. That keeps the per-frame smooth pass from doing pointless work. I check activeSelf rather than activeInHierarchy because SetActive(false) on the card itself is what hid it. If the carousel's parent is inactive for other reasons, that is none of the routine's business.

One edge case is worth checking. If the saved index is at or past totalLevels, the primary card would be laid out and shown, and then the hide step would hide it again. That hide step probably runs right after the left and right slots in each placement pass, so the card ends up hidden, just as it is today. The same goes for the degenerate case of a mission list with no levels. Cards inside the list are never hidden after being laid out, so the fix cannot make anything flicker in the normal case.

Another edge case is a card that is missing one of the named children. That still throws in the same lookup as before. The only difference is that the card has already been made active when the exception happens, which changes nothing useful. The requirement that Level_Desc_IMG's first child carries a Text stays, and its comment moves into the shared routine. The doc comment on allSprites and the file header both need updating: the header says per-slot methods set the layout, and the pool's comment should say that a hidden card comes back once it is given a slot.

A test should cover the reopening case. Enable the carousel with a mission type shorter than the card pool. Disable it, switch the tab to a longer type and enable it again. Then assert that a card index between the two lengths is active and sits at r3XPos, or at r2XPos after the right number of swipes. Cards past the longer length must still be inactive. A second test should enable at a middle index with smoothing off and compare each slot's position, size and heading colour against the configured fields, so the tier table is tied to today's values.

@@ -3,8 +3,10 @@
  * manager. OnEnable reads that type and the saved level index from PlayerPrefs and snaps every
  * card into place. Update then turns a horizontal mouse drag into a one-step index change and
  * eases all cards toward their slots each frame. Both placement passes share currentLevelIndex and
- * call per-slot methods that set a card's position, size, sprite and child layout for the centre,
- * one step out, two steps out, or parked further out on either side.
+ * call per-slot methods that all hand the card's signed distance from the centre to one shared
+ * routine. That routine sets the card's position, size, sprite and child layout for the centre,
+ * one step out, two steps out, or parked further out on either side, and shows any card it lays
+ * out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,8 @@
     public RectTransform r1Sprite;
     /// <summary>
     /// Card pool indexed by level. It must hold at least totalLevels entries, because placement
-    /// reads up to index totalLevels-1; entries past that are hidden.
+    /// reads up to index totalLevels-1; entries past that are hidden, and a card hidden for an
+    /// earlier, shorter mission list is shown again as soon as it is given a slot.
     /// </summary>
     public RectTransform[] allSprites;
     public Sprite selectedLevelSprite;
@@ -221,206 +224,171 @@
     }
 
     /// <summary>
-    /// Layout for the centre card. With smooth set, each call closes deltaTime*10 of the remaining
-    /// gap. At 60 fps that is about 1/6 per frame, so the card approaches the target without ever
-    /// landing exactly on it.
+    /// Slot wrappers used by the placement passes. Each one only names its signed distance from
+    /// the centre; ApplySlotDataTo turns that distance into the card's layout.
     /// </summary>
     void ApplyPrimaryDataTo(RectTransform s, bool smooth)
     {
+        ApplySlotDataTo(s, 0, smooth);
+    }
+    void ApplyLeftSecondaryDataTo(RectTransform s, bool smooth)
+    {
+        ApplySlotDataTo(s, -1, smooth);
+    }
+    void ApplyRightSecondaryDataTo(RectTransform s, bool smooth)
+    {
+        ApplySlotDataTo(s, 1, smooth);
+    }
+    void ApplyLeftTertiaryDataTo(RectTransform s, bool smooth)
+    {
+        ApplySlotDataTo(s, -2, smooth);
+    }
+    void ApplyRightTertiaryDataTo(RectTransform s, bool smooth)
+    {
+        ApplySlotDataTo(s, 2, smooth);
+    }
+    /// <summary>
+    /// Park slots for cards three or more steps away. Any distance beyond two lands on l3XPos or
+    /// r3XPos with the tertiary look.
+    /// </summary>
+    void ApplyLeftInfiniteDataTo(RectTransform s, bool smooth)
+    {
+        ApplySlotDataTo(s, -3, smooth);
+    }
+    void ApplyRightInfiniteDataTo(RectTransform s, bool smooth)
+    {
+        ApplySlotDataTo(s, 3, smooth);
+    }
+
+    /// <summary>
+    /// Lays out one card for the slot at a signed distance from the centre: 0 is the selected
+    /// card, -1/+1 its neighbours, -2/+2 the tertiary slots and anything further out a park slot.
+    /// Every tier-dependent value is chosen here, so the slots can't drift apart. With smooth set,
+    /// each call closes deltaTime*10 of the remaining gap. At 60 fps that is about 1/6 per frame,
+    /// so the card approaches the target without ever landing exactly on it.
+    /// </summary>
+    void ApplySlotDataTo(RectTransform s, int offset, bool smooth)
+    {
+        // A card that is given a slot belongs to the current mission list, so it is shown again if
+        // an earlier, shorter list hid it.
+        if(s.gameObject.activeSelf == false){
+            s.gameObject.SetActive(true);
+        }
+        // Tier 0 is the centre, 1 the neighbours and 2 everything two or more steps out,
+        // including the park slots.
+        int tier = Mathf.Min(Mathf.Abs(offset), 2);
+        Vector3 targetPos = new Vector3(SlotXPos(offset), SlotYPos(tier), 0f);
+        Vector2 targetSize;
+        Vector2 headingSize;
+        Vector2 headingPos;
+        Vector2 imageSize;
+        Vector2 imagePos;
+        Vector2 descImageSize;
+        Vector2 descImagePos;
+        Color headingColor;
+        Color descColor;
+        Sprite cardSprite;
+        if(tier == 0){
+            targetSize = primarySize;
+            headingSize = primaryHeadingSize;
+            headingPos = primaryHeadingPos;
+            imageSize = primaryImageSize;
+            imagePos = primaryImagePos;
+            descImageSize = primaryDescImageSize;
+            descImagePos = primaryDescImagePos;
+            headingColor = selectedSpriteHeadingColor;
+            descColor = selectedSpriteDescColor;
+            cardSprite = selectedLevelSprite;
+        }
+        else if(tier == 1){
+            targetSize = secondarySize;
+            headingSize = secondaryHeadingSize;
+            headingPos = secondaryHeadingPos;
+            imageSize = secondaryImageSize;
+            imagePos = secondaryImagePos;
+            descImageSize = secondaryDescImageSize;
+            descImagePos = secondaryDescImagePos;
+            headingColor = unSelectedSpriteHeadingColor;
+            descColor = unSelectedSpriteDescColor;
+            cardSprite = unSelectedLevelSprite;
+        }
+        else{
+            targetSize = tertiarySize;
+            headingSize = tertiaryHeadingSize;
+            headingPos = tertiaryHeadingPos;
+            imageSize = tertiaryImageSize;
+            imagePos = tertiaryImagePos;
+            descImageSize = tertiaryDescImageSize;
+            descImagePos = tertiaryDescImagePos;
+            headingColor = unSelectedSpriteHeadingColor;
+            descColor = unSelectedSpriteDescColor;
+            cardSprite = unSelectedLevelSprite;
+        }
         if(smooth == false){
-            s.anchoredPosition = new Vector3(mXPos, mYPos, 0);
-            s.GetComponent<Image>().sprite = selectedLevelSprite;
-            s.sizeDelta = primarySize;
+            s.anchoredPosition = targetPos;
+            s.sizeDelta = targetSize;
         }
         else{
-            s.anchoredPosition = Vector3.Lerp(s.anchoredPosition, new Vector3(mXPos, mYPos, 0), Time.deltaTime * 10f);
-            s.GetComponent<Image>().sprite = selectedLevelSprite;
-            s.sizeDelta = Vector2.Lerp(s.sizeDelta, primarySize, Time.deltaTime * 10f);
-        }
+            s.anchoredPosition = Vector3.Lerp(s.anchoredPosition, targetPos, Time.deltaTime * 10f);
+            s.sizeDelta = Vector2.Lerp(s.sizeDelta, targetSize, Time.deltaTime * 10f);
+        }
+        s.GetComponent<Image>().sprite = cardSprite;
         // Children are looked up by name on each call, so every card needs Text_Heading,
         // Image_Level and Level_Desc_IMG, and the description image's first child must carry a
         // Text.
         Text heading = s.transform.Find("Text_Heading").GetComponent<Text>();
-        heading.rectTransform.sizeDelta = primaryHeadingSize;
-        heading.rectTransform.anchoredPosition = primaryHeadingPos;
-        heading.color = selectedSpriteHeadingColor;
+        heading.rectTransform.sizeDelta = headingSize;
+        heading.rectTransform.anchoredPosition = headingPos;
+        heading.color = headingColor;
         RectTransform levelImage = s.transform.Find("Image_Level").GetComponent<RectTransform>();
-        levelImage.sizeDelta = primaryImageSize;
-        levelImage.anchoredPosition = primaryImagePos;
+        levelImage.sizeDelta = imageSize;
+        levelImage.anchoredPosition = imagePos;
         Image levelDescImage = s.transform.Find("Level_Desc_IMG").GetComponent<Image>();
-        levelDescImage.rectTransform.sizeDelta = primaryDescImageSize;
-        levelDescImage.rectTransform.anchoredPosition = primaryDescImagePos;
+        levelDescImage.rectTransform.sizeDelta = descImageSize;
+        levelDescImage.rectTransform.anchoredPosition = descImagePos;
         // The description panel is tinted with the heading colour, while its text uses the
         // separate description colour.
-        levelDescImage.color = selectedSpriteHeadingColor;
-        levelDescImage.transform.GetChild(0).GetComponent<Text>().color = selectedSpriteDescColor;
-    }
-    /// <summary>
-    /// Slot next to the centre on the left; the right-hand version differs only in its X.
-    /// </summary>
-    void ApplyLeftSecondaryDataTo(RectTransform s, bool smooth)
-    {
-        if(smooth == false){
-            s.anchoredPosition = new Vector3(l1XPos, l1YPos, 0f);
-            s.sizeDelta = secondarySize;
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-        }
-        else{
-            s.anchoredPosition = Vector3.Lerp(s.anchoredPosition, new Vector3(l1XPos, l1YPos, 0), Time.deltaTime * 10f);
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-            s.sizeDelta = Vector2.Lerp(s.sizeDelta, secondarySize, Time.deltaTime * 10f);
-        }
-        Text heading = s.transform.Find("Text_Heading").GetComponent<Text>();
-        heading.rectTransform.sizeDelta = secondaryHeadingSize;
-        heading.rectTransform.anchoredPosition = secondaryHeadingPos;
-        heading.color = unSelectedSpriteHeadingColor;
-        RectTransform levelImage = s.transform.Find("Image_Level").GetComponent<RectTransform>();
-        levelImage.sizeDelta = secondaryImageSize;
-        levelImage.anchoredPosition = secondaryImagePos;
-        Image levelDescImage = s.transform.Find("Level_Desc_IMG").GetComponent<Image>();
-        levelDescImage.rectTransform.sizeDelta = secondaryDescImageSize;
-        levelDescImage.rectTransform.anchoredPosition = secondaryDescImagePos;
-        levelDescImage.color = unSelectedSpriteHeadingColor;
-        levelDescImage.transform.GetChild(0).GetComponent<Text>().color = unSelectedSpriteDescColor;
-    }
-    /// <summary>
-    /// Shares l1YPos with the left side, so both neighbours sit at the same height.
-    /// </summary>
-    void ApplyRightSecondaryDataTo(RectTransform s, bool smooth)
-    {
-        if(smooth == false){
-            s.anchoredPosition = new Vector3(r1XPos, l1YPos, 0f);
-            s.sizeDelta = secondarySize;
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-        }
-        else{
-            s.anchoredPosition = Vector3.Lerp(s.anchoredPosition, new Vector3(r1XPos, l1YPos, 0), Time.deltaTime * 10f);
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-            s.sizeDelta = Vector2.Lerp(s.sizeDelta, secondarySize, Time.deltaTime * 10f);
-        }
-        Text heading = s.transform.Find("Text_Heading").GetComponent<Text>();
-        heading.rectTransform.sizeDelta = secondaryHeadingSize;
-        heading.rectTransform.anchoredPosition = secondaryHeadingPos;
-        heading.color = unSelectedSpriteHeadingColor;
-        RectTransform levelImage = s.transform.Find("Image_Level").GetComponent<RectTransform>();
-        levelImage.sizeDelta = secondaryImageSize;
-        levelImage.anchoredPosition = secondaryImagePos;
-        Image levelDescImage = s.transform.Find("Level_Desc_IMG").GetComponent<Image>();
-        levelDescImage.rectTransform.sizeDelta = secondaryDescImageSize;
-        levelDescImage.rectTransform.anchoredPosition = secondaryDescImagePos;
-        levelDescImage.color = unSelectedSpriteHeadingColor;
-        levelDescImage.transform.GetChild(0).GetComponent<Text>().color = unSelectedSpriteDescColor;
-    }
-    /// <summary>
-    /// Two steps to the left. It uses tertiary sizes and l2YPos, which the right tertiary slot and
-    /// both park slots also use.
-    /// </summary>
-    void ApplyLeftTertiaryDataTo(RectTransform s, bool smooth)
-    {
-        if(smooth == false){
-            s.anchoredPosition = new Vector3(l2XPos, l2YPos, 0f);
-            s.sizeDelta = tertiarySize;
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-        }
-        else{
-            s.anchoredPosition = Vector3.Lerp(s.anchoredPosition, new Vector3(l2XPos, l2YPos, 0), Time.deltaTime * 10f);
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-            s.sizeDelta = Vector2.Lerp(s.sizeDelta, tertiarySize, Time.deltaTime * 10f);
-        }
-        Text heading = s.transform.Find("Text_Heading").GetComponent<Text>();
-        heading.rectTransform.sizeDelta = tertiaryHeadingSize;
-        heading.rectTransform.anchoredPosition = tertiaryHeadingPos;
-        heading.color = unSelectedSpriteHeadingColor;
-        RectTransform levelImage = s.transform.Find("Image_Level").GetComponent<RectTransform>();
-        levelImage.sizeDelta = tertiaryImageSize;
-        levelImage.anchoredPosition = tertiaryImagePos;
-        Image levelDescImage = s.transform.Find("Level_Desc_IMG").GetComponent<Image>();
-        levelDescImage.rectTransform.sizeDelta = tertiaryDescImageSize;
-        levelDescImage.rectTransform.anchoredPosition = tertiaryDescImagePos;
-        levelDescImage.color = unSelectedSpriteHeadingColor;
-        levelDescImage.transform.GetChild(0).GetComponent<Text>().color = unSelectedSpriteDescColor;
-    }
-    void ApplyRightTertiaryDataTo(RectTransform s, bool smooth)
-    {
-        if(smooth == false){
-            s.anchoredPosition = new Vector3(r2XPos, l2YPos, 0f);
-            s.sizeDelta = tertiarySize;
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-        }
-        else{
-            s.anchoredPosition = Vector3.Lerp(s.anchoredPosition, new Vector3(r2XPos, l2YPos, 0), Time.deltaTime * 10f);
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-            s.sizeDelta = Vector2.Lerp(s.sizeDelta, tertiarySize, Time.deltaTime * 10f);
-        }
-        Text heading = s.transform.Find("Text_Heading").GetComponent<Text>();
-        heading.rectTransform.sizeDelta = tertiaryHeadingSize;
-        heading.rectTransform.anchoredPosition = tertiaryHeadingPos;
-        heading.color = unSelectedSpriteHeadingColor;
-        RectTransform levelImage = s.transform.Find("Image_Level").GetComponent<RectTransform>();
-        levelImage.sizeDelta = tertiaryImageSize;
-        levelImage.anchoredPosition = tertiaryImagePos;
-        Image levelDescImage = s.transform.Find("Level_Desc_IMG").GetComponent<Image>();
-        levelDescImage.rectTransform.sizeDelta = tertiaryDescImageSize;
-        levelDescImage.rectTransform.anchoredPosition = tertiaryDescImagePos;
-        levelDescImage.color = unSelectedSpriteHeadingColor;
-        levelDescImage.transform.GetChild(0).GetComponent<Text>().color = unSelectedSpriteDescColor;
-    }
-    /// <summary>
-    /// Park slot for cards three or more steps to the left. It looks the same as tertiary and
-    /// differs only in using l3XPos.
-    /// </summary>
-    void ApplyLeftInfiniteDataTo(RectTransform s, bool smooth)
-    {
-        if(smooth == false){
-            s.anchoredPosition = new Vector3(l3XPos, l2YPos, 0f);
-            s.sizeDelta = tertiarySize;
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-        }
-        else{
-            s.anchoredPosition = Vector3.Lerp(s.anchoredPosition, new Vector3(l3XPos, l2YPos, 0), Time.deltaTime * 10f);
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-            s.sizeDelta = Vector2.Lerp(s.sizeDelta, tertiarySize, Time.deltaTime * 10f);
-        }
-        Text heading = s.transform.Find("Text_Heading").GetComponent<Text>();
-        heading.rectTransform.sizeDelta = tertiaryHeadingSize;
-        heading.rectTransform.anchoredPosition = tertiaryHeadingPos;
-        heading.color = unSelectedSpriteHeadingColor;
-        RectTransform levelImage = s.transform.Find("Image_Level").GetComponent<RectTransform>();
-        levelImage.sizeDelta = tertiaryImageSize;
-        levelImage.anchoredPosition = tertiaryImagePos;
-        Image levelDescImage = s.transform.Find("Level_Desc_IMG").GetComponent<Image>();
-        levelDescImage.rectTransform.sizeDelta = tertiaryDescImageSize;
-        levelDescImage.rectTransform.anchoredPosition = tertiaryDescImagePos;
-        levelDescImage.color = unSelectedSpriteHeadingColor;
-        levelDescImage.transform.GetChild(0).GetComponent<Text>().color = unSelectedSpriteDescColor;
-    }
-    /// <summary>
-    /// Mirror of the left park slot, placed at r3XPos.
-    /// </summary>
-    void ApplyRightInfiniteDataTo(RectTransform s, bool smooth)
-    {
-        if(smooth == false){
-            s.anchoredPosition = new Vector3(r3XPos, l2YPos, 0f);
-            s.sizeDelta = tertiarySize;
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-        }
-        else{
-            s.anchoredPosition = Vector3.Lerp(s.anchoredPosition, new Vector3(r3XPos, l2YPos, 0), Time.deltaTime * 10f);
-            s.GetComponent<Image>().sprite = unSelectedLevelSprite;
-            s.sizeDelta = Vector2.Lerp(s.sizeDelta, tertiarySize, Time.deltaTime * 10f);
-        }
-        Text heading = s.transform.Find("Text_Heading").GetComponent<Text>();
-        heading.rectTransform.sizeDelta = tertiaryHeadingSize;
-        heading.rectTransform.anchoredPosition = tertiaryHeadingPos;
-        heading.color = unSelectedSpriteHeadingColor;
-        RectTransform levelImage = s.transform.Find("Image_Level").GetComponent<RectTransform>();
-        levelImage.sizeDelta = tertiaryImageSize;
-        levelImage.anchoredPosition = tertiaryImagePos;
-        Image levelDescImage = s.transform.Find("Level_Desc_IMG").GetComponent<Image>();
-        levelDescImage.rectTransform.sizeDelta = tertiaryDescImageSize;
-        levelDescImage.rectTransform.anchoredPosition = tertiaryDescImagePos;
-        levelDescImage.color = unSelectedSpriteHeadingColor;
-        levelDescImage.transform.GetChild(0).GetComponent<Text>().color = unSelectedSpriteDescColor;
+        levelDescImage.color = headingColor;
+        levelDescImage.transform.GetChild(0).GetComponent<Text>().color = descColor;
+    }
+    /// <summary>
+    /// Anchored X for a signed distance from the centre, from l3XPos at -3 or less to r3XPos at 3
+    /// or more.
+    /// </summary>
+    float SlotXPos(int offset)
+    {
+        if(offset <= -3){
+            return l3XPos;
+        }
+        if(offset == -2){
+            return l2XPos;
+        }
+        if(offset == -1){
+            return l1XPos;
+        }
+        if(offset == 0){
+            return mXPos;
+        }
+        if(offset == 1){
+            return r1XPos;
+        }
+        if(offset == 2){
+            return r2XPos;
+        }
+        return r3XPos;
+    }
+    /// <summary>
+    /// Anchored Y for a tier; the right side reuses the left values, so the two sides are mirrored.
+    /// </summary>
+    float SlotYPos(int tier)
+    {
+        if(tier == 0){
+            return mYPos;
+        }
+        if(tier == 1){
+            return l1YPos;
+        }
+        return l2YPos;
     }
 
     /// <summary>
